The status and result enums only give numbers to names. Whoever needs to know whether an activity result is a failure, a quest or match has ended, a participant has dropped out, a room is still being prepared, or a turn-based match waits on the local player has to spell out the member list or compare numbers each time. That is easy to get wrong, because some values sit outside the run they seem to belong to. These six questions should have one shared answer next to the codes, with unknown numbers answering no. Existing members and values must stay as they are.

These enums exist so that an integer cast maps onto a name, and the summary at the top says exactly that. What they do not offer is any meaning beyond the single member. STATE_FAILED is 6, MATCH_STATUS_CANCELED is 4 and STATUS_UNRESPONSIVE is 6, and nothing says that each of these belongs to a larger group that a game usually cares about as a whole. I want that grouping to live with the numbers, since whoever adds or reviews a member is looking at this place already.

The questions worth answering are the ones that span several members. A single-member question, such as whether a room is active, is already one readable comparison and needs no help. The six that span members are: is this result a failure, has this quest ended, is this participant out, is this room still being prepared, is this match over, and does this turn status wait on the local player. I leave sort orders, invitation types and the reliable or unreliable pair alone, because their members are plain alternatives with nothing to group.

The room status shows best why a caller should not improvise this. ROOM_VARIANT_DEFAULT is -1, below the statuses numbered 0 to 3, while ROOM_STATUS_ACTIVE is 3. The tempting way to ask whether a room is still being prepared is to test for anything less than ROOM_STATUS_ACTIVE. With the value -1 that test says true, although -1 is no room status at all. With a check that names the inviting, auto-matching and connecting members, -1 gives false, 0, 1 and 2 give true, and 3 gives false.

Activity results have a similar trap in the other direction. A caller who treats everything except success as a failure turns a cancelled screen, value 0, into an error message. The failure codes form one block that ends at RESULT_INVALID_ROOM, which is 10008, so a range with both ends named expresses the group exactly. For 10005 the new answer is true; for 0, for 1 and for -1 it is false. Here a range is better than eight comparisons because the block is consecutive, and I state that in the comment so that the reliance on it is plain.

For the other groups I prefer naming each member over comparing against a threshold. The finished quest states happen to sit at the end of their numbering, and so do the finished match states, so a greater-or-equal test would also work for known values. It would however claim that any unknown larger number is finished. With named members, a quest value of 6 gives true, while 0 and 7 both give false. Only the members that are known to end a quest or a match count as ending it.

That leads to the rule for numbers without a member, which an integer cast lets through freely. I want every one of the six to answer false for them. It is a modest promise: false means that the code is not known to be in the group, not that the opposite is proven. A result of 10009 is therefore not reported as a failure, but it is not success either, and a caller who needs certainty about success still compares with RESULT_OK. The comment on the failure check has to say this, since that is where a reader could take false for good news.

The participant group needs the most judgement. Declined and left are clearly out. Finished and unresponsive I also count as out, because by their names neither describes somebody who can still be expected to act. Not yet invited, invited and joined stay in: the first two may still arrive. This reading comes from the member names alone, so it probably matches what the platform means, but it is the one grouping I would ask a second person to confirm.

For the turn status, the group is an invitation to the local player together with their own turn. In both cases nothing happens until that player acts, which is what a list of matches wants to highlight. MATCH_TURN_STATUS_INVITED is 0 and MATCH_TURN_STATUS_MY_TURN is 1, so those two give true and the later ones give false. This status is separate from the match status, and I do not try to combine them; a caller who wants only running matches can ask both questions.

As for the form, extension methods fit because C# enums cannot carry methods, and they read as if the enum had them. One static class is enough, but writing it in a single block at the end would separate each rule from the members it depends on. Declaring it partial lets every piece stand directly after its enum, so adding a member puts the grouping in view. The cost is a repeated class header, which I accept for that closeness. Six unrelated class names would give the same layout with more clutter.

I considered marking the groups with attributes and reading them by reflection, and dismissed it. It would be slower, it would need the same decisions about membership, and simple comparisons are easier to check by eye. I also keep the syntax plain, with ordinary method bodies and no newer expression forms, because the language version that the program builds with is probably not the latest.

Nothing about the existing types moves. No member is renamed, renumbered or removed, so casts and comparisons that work today keep working, and the new methods only take effect where somebody calls them. The one thing still to be checked is that no other type called GP_EnumExtensions exists in the global namespace, as that would clash at compile time. The summary at the top also gains a pointer, since a reader who arrives there should learn where the grouped answers are before writing their own.

A test should go through every member of the six enums and pin the expected answer, so that a later member forces a decision. Beyond that it should fix the edges: 10001 and 10008 as failures, 10000 and 10009 not, the room value -1 as not being prepared, and quest value 0 as not finished. One undefined number above the top of each enum, such as 5 for the match status, completes it by pinning the false answer for unknown codes.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Groups integer codes for game activity results, invitations, quests, real-time rooms and
 /// turn-based matches, with each member's number fixed explicitly so that an integer cast maps by
-/// these values.
+/// these values. Questions that span several members, such as whether a result is a failure or a
+/// match is over, are answered by GP_EnumExtensions, whose parts follow the enums they describe.
+/// Those answers are false for a number that has no member.
 /// </summary>
 public enum GP_GamesActivityResultCodes
 {
@@ -23,6 +25,19 @@
     RESULT_NETWORK_FAILURE = 10006,
     RESULT_SEND_REQUEST_FAILED = 10007,
     RESULT_INVALID_ROOM = 10008
+}
+
+public static partial class GP_EnumExtensions
+{
+    /// <summary>
+    /// True for the consecutive failure codes 10001 through 10008. False does not mean success:
+    /// canceled and unknown codes are false too, so compare with RESULT_OK for that.
+    /// </summary>
+    public static bool IsFailure(this GP_GamesActivityResultCodes code)
+    {
+        return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+            && code <= GP_GamesActivityResultCodes.RESULT_INVALID_ROOM;
+    }
 }
 
 public enum GP_InvitationType
@@ -48,6 +63,17 @@
     STATE_COMPLETED = 4,
     STATE_EXPIRED = 5,
     STATE_FAILED = 6
+}
+
+public static partial class GP_EnumExtensions
+{
+    /// <summary>True once the quest has ended, whether it was completed or not.</summary>
+    public static bool IsFinished(this GP_QuestState state)
+    {
+        return state == GP_QuestState.STATE_COMPLETED
+            || state == GP_QuestState.STATE_EXPIRED
+            || state == GP_QuestState.STATE_FAILED;
+    }
 }
 
 public enum GP_RTM_MessageType
@@ -77,6 +103,18 @@
     STATUS_UNRESPONSIVE = 6
 }
 
+public static partial class GP_EnumExtensions
+{
+    /// <summary>True when the participant can no longer be expected to act.</summary>
+    public static bool IsOut(this GP_RTM_ParticipantStatus status)
+    {
+        return status == GP_RTM_ParticipantStatus.STATUS_DECLINED
+            || status == GP_RTM_ParticipantStatus.STATUS_LEFT
+            || status == GP_RTM_ParticipantStatus.STATUS_FINISHED
+            || status == GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE;
+    }
+}
+
 public enum GP_RTM_RoomStatus
 {
     /// <summary>
@@ -90,6 +128,20 @@
     ROOM_STATUS_ACTIVE = 3
 }
 
+public static partial class GP_EnumExtensions
+{
+    /// <summary>
+    /// True while the room is being prepared. ROOM_VARIANT_DEFAULT is below ROOM_STATUS_ACTIVE
+    /// but is not a room status, so it gives false.
+    /// </summary>
+    public static bool IsSettingUp(this GP_RTM_RoomStatus status)
+    {
+        return status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING
+            || status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING
+            || status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+    }
+}
+
 public enum GP_TBM_MatchStatus
 {
     MATCH_STATUS_AUTO_MATCHING = 0,
@@ -97,6 +149,17 @@
     MATCH_STATUS_COMPLETE = 2,
     MATCH_STATUS_EXPIRED = 3,
     MATCH_STATUS_CANCELED = 4
+}
+
+public static partial class GP_EnumExtensions
+{
+    /// <summary>True once the match has ended, whether it was played out or not.</summary>
+    public static bool IsOver(this GP_TBM_MatchStatus status)
+    {
+        return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+            || status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+            || status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+    }
 }
 
 public enum GP_TBM_MatchTurnStatus
@@ -107,6 +170,16 @@
     MATCH_TURN_STATUS_COMPLETE = 3
 }
 
+public static partial class GP_EnumExtensions
+{
+    /// <summary>True when the local player has to answer an invitation or take a turn.</summary>
+    public static bool IsWaitingForLocalPlayer(this GP_TBM_MatchTurnStatus status)
+    {
+        return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_INVITED
+            || status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+    }
+}
+
 public enum GP_TBM_MatchesSortOrder
 {
     SORT_ORDER_MOST_RECENT_FIRST = 0,
